Zip on a Word only answers yes or no. Internally it already knows whether the hit came from the full postcode dictionary or from the partial xnv dictionary, but that is thrown away. A caller that needs to tell a full postcode from an outcode has to rebuild the text and call GetPostcodeFormatState, which behaves differently because it has no xnx veto. Callers need that distinction straight from the Word match. Existing Zip calls must behave exactly as they do now.

Zip(Word, bool, bool) runs up to four probes in a fixed order. States 1 and 2 come from the SharedInstanceHolder057.xlj postcode dictionary, first on FilterPcode text and then on raw text. States 3 and 4 come from SharedInstanceHolder089.xnv, the same two ways, and only when noTokens is false. A hit is then vetoed if the xnx dictionary also matches. Otherwise the winning lookup is repeated and isZip becomes true. Once the switch is done, zipResultState is gone, so the caller gets the same true whether the word matched the full dictionary or only xnv.

The only other place that makes this distinction is GetPostcodeFormatState. It takes a string, builds its own sentence and Word, and never applies the xnx veto or the noTokens switch. Using it as a side channel would mean a second, different classification of the same text. That classification can disagree with what Zip just decided.

I will add an overload that returns the bool as before and also reports a PostCodeStatus through an out parameter. It gives Full for states 1 and 2, Outcode for states 3 and 4, and None otherwise. Reusing the existing enum keeps the mapping the same as GetPostcodeFormatState's Full/Outcode split. The current three-parameter Zip becomes a one-line wrapper that calls the new overload and discards the status. Every existing call, such as Zip(word, true, false), still resolves to the old signature, because the new one needs an explicit out argument. The one-parameter Zip and ZipWholeLine go through SelfHolder521.xdd and are not affected. I could have changed the existing signature or returned the enum instead of the bool, but either would break callers that rely on the bool.

status has to be assigned on every path, including the early return false in the veto branch. So I set it to None as soon as the method starts and only raise it inside the switch, next to each isZip = true. The veto and no-match paths then leave it at None and agree with the false result. The comment before the switch says isZip is set by the probe alone, so I extend it to say the same holds for the status.

Two examples. Take a word that matches only the xnv dictionary, with noTokens false and no xnx match. Today it returns true, the same as a full postcode. With the new overload it still returns true, and status is Outcode. With noTokens true the same word reaches state 0 and returns false with status None. Now take a word that matches xlj on FilterPcode text and also matches xnx. It returns false today and still does, now with status None. Tests should pin three things: each state maps to its status, the veto yields None with false, and the wrapper's results match the current Zip for the same inputs.

@@ -152,9 +152,18 @@
         /// the winning lookup is run again through xmj or xmp, and only that second call uses
         /// wholeLineOnly.
         /// </summary>
-        public static bool Zip(Word thisWord, bool wholeLineOnly, bool noTokens = false)
+        public static bool Zip(Word thisWord, bool wholeLineOnly, bool noTokens = false) => Zip(thisWord, wholeLineOnly, out PostCodeStatus _, noTokens);
+
+        /// <summary>
+        /// Same as the three-parameter Zip, but also reports through status which dictionary
+        /// produced the hit: Full for the postcode dictionary (states 1 and 2), Outcode for the
+        /// xnv dictionary (states 3 and 4), and None when nothing matched or the xnx veto applied.
+        /// </summary>
+        public static bool Zip(Word thisWord, bool wholeLineOnly, out PostCodeStatus status, bool noTokens = false)
         {
             bool isZip = false;
+            // Stays None on the no-match and veto paths; only the switch below raises it.
+            status = PostCodeStatus.None;
             // dbItem is passed by ref to every probe, and this method never reads it afterwards.
             DictionaryDBItem dbItem = default(DictionaryDBItem);
             int zipResultState = 0;
@@ -205,26 +214,30 @@
                     return false;
                 }
             }
-            // isZip is set by the probe alone; the count returned by the repeat call is not
-            // checked. Example: noTokens true and the text matches only the xnv dictionary, so the
-            // state stays 0, no case runs, and the result is false.
+            // isZip and status are set by the probe alone; the count returned by the repeat call
+            // is not checked. Example: noTokens true and the text matches only the xnv dictionary,
+            // so the state stays 0, no case runs, and the result is false with status None.
             switch (zipResultState)
             {
                 case 1:
                     SharedInstanceHolder070.xmj(SelfHolder437.wwq(thisWord), thisWord, SharedInstanceHolder057.xlj(), new SydaVan.Core.Burst.Base.Sentence.GetMatchPreProcess(FilterPcode), wholeLineOnly, false);
                     isZip = true;
+                    status = PostCodeStatus.Full;
                     break;
                 case 2:
                     SharedInstanceHolder073.xmp(SelfHolder437.wwq(thisWord), thisWord, SharedInstanceHolder057.xlj(), wholeLineOnly);
                     isZip = true;
+                    status = PostCodeStatus.Full;
                     break;
                 case 3:
                     SharedInstanceHolder070.xmj(SelfHolder437.wwq(thisWord), thisWord, SharedInstanceHolder089.xnv(), new SydaVan.Core.Burst.Base.Sentence.GetMatchPreProcess(FilterPcode), wholeLineOnly, false);
                     isZip = true;
+                    status = PostCodeStatus.Outcode;
                     break;
                 case 4:
                     SharedInstanceHolder073.xmp(SelfHolder437.wwq(thisWord), thisWord, SharedInstanceHolder089.xnv(), wholeLineOnly);
                     isZip = true;
+                    status = PostCodeStatus.Outcode;
                     break;
             }
             return isZip;
